Beating the disguised bandit (or losing the fight) before the two-second reveal timer runs out skips the "It was a bandit in disguise." message entirely. The player then jumps straight to text about a bandit ambush or bandits looting the remains, with no word that the stranger was a bandit at all. Whenever this scene ends before the reveal has been shown, whether by winning or by game over, the reveal message should appear first and the ending's own message should follow it. Endings that come after the reveal should stay exactly as they are.

The scene tells its story in two steps. A stranger stands on the plains, and after a countdown the game reveals that it was a bandit in disguise. `messageCounter` starts at `MESSAGE_TIME * Game.TICKS_PER_SECOND` and goes down once per `CheckForWin` call. When it reaches zero, `SwitchTo` becomes a `MessageScreen` showing `MESSAGE`, and that screen hands control back to `this`. Every other way out of the scene goes through its own message: the win goes to `TRANSITION_MESSAGE` and then `SwarmingBanditsPlainsScene`, and `GameOver` goes to either `GAME_OVER_MESSAGE` or `MEMBER_LOST_MESSAGE`.

The gap is the order of events. `CheckForWin` tests `EnemyCharacters.Count == 0` first and returns at once. The existing comment even says that beating the bandit before the reveal skips the reveal message. `GameOver` never looks at the counter either. So a player who kills the stranger quickly, or who falls before the timer runs out, never sees the reveal. The next text they read is "It was a bandit ambush. Bandits on horseback swarmed in..." or "The bandits looted the remains." Those lines only make sense once the player knows the stranger was a bandit. The scene's point is lost exactly when the fight is shortest.

What I want is simple to state. If the reveal has not happened when the scene ends, show the reveal message first and then the ending's usual message, followed by the usual next screen. If the reveal has already happened, nothing changes.

To decide whether the reveal has happened, I use the counter itself rather than a new flag. The countdown only ever reaches zero at the moment it schedules the reveal, and the `messageCounter != 0` guard keeps it at zero afterwards. So "counter is zero" already means "the reveal has been shown or is on its way". A second boolean would just be a copy that could drift out of step. I wrap the test in a small private read-only `Revealed` property so the call sites read as intent rather than arithmetic.

For the ordering I chain message screens. `MessageScreen` already takes a following screen. That parameter accepts a `GameOverScreen`, and it also accepts this scene, which the `MessageScreen` then returns to. So it is probably a common screen base type that a `MessageScreen` also satisfies, since `SwitchTo` accepts one. Nesting the ending's `MessageScreen` inside a reveal `MessageScreen` then shows the two texts in order without any new screen type. One private helper, `WithReveal`, takes the finished ending screen. It returns that screen unchanged when `Revealed` is true, and otherwise returns a reveal screen whose next screen is the ending. Its return type is `MessageScreen` in both cases, so each ending stays a one-line assignment to `SwitchTo`.

I considered two other approaches. One was to join the reveal and the ending into a single string. But the reveal is its own beat everywhere else in the scene, and cramming two messages into one screen reads worse. The other was to delay the win until the counter runs out. That would make the player stand around after killing the bandit, and it does nothing for `GameOver`.

The reveal text is currently built by passing `MESSAGE` through `EmigrantParty.FormatMessage` and then `PartyMember.FormatMessage`. That two-step formatting is repeated for the transition and member-lost messages too, and `WithReveal` needs it again. So I pull it into a private `FormatForMember` helper and use it in the countdown, the win branch and the member-lost branch. The all-dead branch keeps formatting `GAME_OVER_MESSAGE` through `PartyMember.FormatMessage` alone, as it does now. The reveal in front of it still goes through both formatters, exactly as the reveal always has. The doc comment on `MEMBER_LOST_MESSAGE`, which says the text passes through the party's and then the member's `FormatMessage` in `GameOver`, stays true through the helper.

Here is an example. Suppose `TICKS_PER_SECOND` is 60, as the constructor comment supposes, so the counter starts at 120. Say the player kills the bandit when the counter stands at 50. Today the next `CheckForWin` call sees an empty enemy list and returns before touching the counter. `SwitchTo` becomes one `MessageScreen` with the formatted `TRANSITION_MESSAGE`, then `SwarmingBanditsPlainsScene`. Under the new lines the counter is still 50, so `Revealed` is false. `SwitchTo` becomes a `MessageScreen` with the formatted `MESSAGE`, whose next screen is the transition `MessageScreen`, whose next screen is the swarming scene.

Now take the same kill with the counter already at zero. The reveal was shown earlier and play returned to this object. Today and after the change alike, `SwitchTo` is the single transition screen.

`GameOver` follows the same pattern. If the whole party dies with the counter above zero, the player sees the reveal, then the looting message, then the `GameOverScreen`. In the member-lost branch the party's weapon is still reset to `EmigrantParty.WagonType.Weapon` before the screens are built, and the reveal goes in front of the member-lost message before `GoodDayPlainsScene`.

There is one edge case: the tick on which the counter reaches zero. The countdown decrements, sees zero and schedules the reveal. If `GameOver` then runs in the same tick, it overwrites `SwitchTo`, and because the counter is already zero it adds no reveal, so that one reveal is lost. That is exactly what happens today, so the behaviour is not made worse. Whether `GameOver` can even run after `CheckForWin` within one tick depends on the base scene and still has to be checked. The win branch cannot clash this way, because it returns before the counter is decremented. A win on what would have been the last countdown tick therefore leaves the counter at 1 and gets the reveal chained in front.

`WithReveal` deliberately changes no state. Because it leaves the counter alone, calling it twice in one tick, for a win and then a game over, gives the same answer both times. Only the last assignment to `SwitchTo` takes effect, and it still carries the reveal.

Nothing public changes. The constants keep their names and texts, and the constructor signature that `OnFootPlainsTransitionScene` relies on stays the same. Only the screens shown at an early ending differ. The comment over the win test and the file's header comment both say or imply that an early win skips the reveal, so I rewrite them to describe the new ordering.

A test should pin down three things. First, ending the scene by an empty enemy list while the counter is positive yields a `MessageScreen` with the formatted reveal text, whose next screen is the transition message, whose next screen is the swarming scene. Second, the same ending with the counter at zero yields only the transition screen. Third, both `GameOver` branches behave the same way, with the member-lost branch still resetting the party weapon.

@@ -4,8 +4,10 @@
  * three quarters across, then starts a two-second countdown. CheckForWin is checked first for the
  * win: once the enemy list is empty, it moves on through a message to the swarming-bandits scene
  * with the same member. Otherwise it counts down, and when the count reaches zero it shows the
- * reveal message and then returns to this same scene. GameOver branches on whether the whole party
- * is dead.
+ * reveal message and then returns to this same scene. If the scene ends before the count reaches
+ * zero, by a win or through GameOver, the reveal message is shown first and the ending's own
+ * message follows it, so the player always learns the stranger was a bandit. GameOver branches on
+ * whether the whole party is dead.
  */
 using System;
 
@@ -44,6 +46,15 @@
 
         private int messageCounter;
 
+        /// <summary>
+        /// True once the countdown has run out, which is the moment the reveal message is
+        /// scheduled. The counter never leaves zero after that.
+        /// </summary>
+        private bool Revealed
+        {
+            get { return messageCounter == 0; }
+        }
+
 
         // Methods
 
@@ -78,39 +89,64 @@
             messageCounter = MESSAGE_TIME * Game.TICKS_PER_SECOND;
         }
 
+        /// <summary>
+        /// Formats a message for the party and then for the member.
+        /// </summary>
+        private String FormatForMember(String text)
+        {
+            String message = EmigrantParty.FormatMessage(text);
+            return PartyMember.FormatMessage(message);
+        }
+
+        /// <summary>
+        /// Puts the reveal message in front of an ending's message screen when the scene ends
+        /// before the countdown has run out. Once the reveal has happened the ending is returned
+        /// as it is. Changes no state, so calling it more than once in a tick gives the same result.
+        /// </summary>
+        private MessageScreen WithReveal(MessageScreen ending)
+        {
+            if (Revealed)
+            {
+                return ending;
+            }
+
+            return new MessageScreen(Game,
+                                     FormatForMember(BanditInDisguisePlainsScene.MESSAGE),
+                                     ending);
+        }
+
         public override void GameOver()
         {
             if (EmigrantParty.AllDead)
             {
                 String message = PartyMember.FormatMessage(BanditInDisguisePlainsScene.GAME_OVER_MESSAGE);
-                SwitchTo = new MessageScreen(Game,
-                                             message,
-                                             new GameOverScreen(Game));
+                SwitchTo = WithReveal(new MessageScreen(Game,
+                                                        message,
+                                                        new GameOverScreen(Game)));
             }
             else
             {
-                String message = EmigrantParty.FormatMessage(BanditInDisguisePlainsScene.MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
+                String message = FormatForMember(BanditInDisguisePlainsScene.MEMBER_LOST_MESSAGE);
                 // The member is left behind, so the party's weapon is reset to the one its wagon
                 // type supplies.
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
-                SwitchTo = new MessageScreen(Game,
-                                             message,
-                                             new GoodDayPlainsScene(Game, EmigrantParty));
+                SwitchTo = WithReveal(new MessageScreen(Game,
+                                                        message,
+                                                        new GoodDayPlainsScene(Game, EmigrantParty)));
             }
         }
 
         public override void CheckForWin()
         {
-            // The win test comes before the countdown and returns at once, so beating the bandit
-            // before the reveal skips the reveal message.
+            // The win test comes before the countdown and returns at once. Beating the bandit
+            // before the reveal shows the reveal message ahead of the transition message instead
+            // of skipping it.
             if (EnemyCharacters.Count == 0)
             {
-                String message = EmigrantParty.FormatMessage(BanditInDisguisePlainsScene.TRANSITION_MESSAGE);
-                message = PartyMember.FormatMessage(message);
-                SwitchTo = new MessageScreen(Game,
-                                             message,
-                                             new SwarmingBanditsPlainsScene(Game, EmigrantParty, PartyMember));
+                String message = FormatForMember(BanditInDisguisePlainsScene.TRANSITION_MESSAGE);
+                SwitchTo = WithReveal(new MessageScreen(Game,
+                                                        message,
+                                                        new SwarmingBanditsPlainsScene(Game, EmigrantParty, PartyMember)));
                 return;
             }
 
@@ -122,8 +158,7 @@
                 messageCounter--;
                 if (messageCounter == 0)
                 {
-                    String message = EmigrantParty.FormatMessage(BanditInDisguisePlainsScene.MESSAGE);
-                    message = PartyMember.FormatMessage(message);
+                    String message = FormatForMember(BanditInDisguisePlainsScene.MESSAGE);
 
                     SwitchTo = new MessageScreen(Game,
                                                  message,
